The TLS tests prove only one way a server certificate can be rejected: a self-signed one, and only over explicit TLS. Nothing checks that the client refuses a certificate whose validity has ended, or one issued to a name other than the host it dials. Nothing checks any rejection over implicit TLS either. A client that skipped those checks would pass every test today. Please extend the fixture and the tests so that each of these refusals is covered in both TLS modes. Also show that the same plain settings do connect when the certificate is sound.

The fixture builds a CA, adds it to the current user's root store, and writes two server PEM files. Trusted is signed by the CA and issued to 127.0.0.1 through an IP address subject alternative name. Untrusted is self-signed with the same subject and address. Both are valid from one day before now to one day after. The only negative test, UntrustedCertificateFailsConnect, starts an explicit-TLS server with Untrusted and asserts that Connect returns false and IsConnected stays false.

That single case can only catch a client that ignores the chain. Certificate validation has at least two other failure reasons that a hand-written validation callback can easily mishandle. One is a certificate outside its validity period. The other is a certificate whose names do not match the host the client dialled. If the client's callback looked only at chain status, or ignored name mismatches because the tests connect by address, the suite would stay green. Implicit TLS also goes down a different connect path. The implicit test comments say it dials SSLPort, not Port, and it is only ever exercised with a good certificate. So a rejection that works for AUTH TLS but not for an implicit handshake would go unnoticed.

I want the fixture to produce two more files, both signed by the trusted CA. The first is expired. The second is current but names a different host. Then the chain is fine in both, and the only reason to refuse is the one under test. The self-signed certificate cannot isolate those reasons, because it already fails on trust.

Expiry needs care because of the issuer range. CertificateRequest.Create throws if the child's notBefore or notAfter falls outside the issuer's validity. The CA today spans two days either side of now. An expired leaf that ran from two days ago to one day ago would start at the CA's very first second, or, because DateTimeOffset.Now is read again later, a moment after it. That would probably pass, but it sits right on the boundary. I would rather widen the CA to three days either side of now and let the expired leaf run from two days ago to one day ago. The trusted leaf keeps its current span of one day before to one day after. The comment above CreateSelfSigned describes the two-day range and the single server span, so it has to be rewritten to describe the three spans and why each fits.

For the name mismatch I use "localhost" as a DNS name, with subject CN=localhost and no IP address entry. The tests dial the server by address; server.Host is probably 127.0.0.1, which is what the existing certificates are issued for. A chain-valid certificate that names only localhost should therefore fail host-name validation. I avoid inventing any other host or address. localhost is the one name that is guaranteed to exist and that still differs from the dialled address.

WriteServerPem currently fixes both the subject and the validity inside the method: "CN=127.0.0.1", IPAddress.Loopback, and from = Now minus one day to from plus two days. I give it the validity window as two parameters, from and until, plus an optional dnsName. When dnsName is null, it writes exactly what it writes today: the 127.0.0.1 subject and the loopback SAN. When dnsName is set, the subject and SAN use that name instead. The constructor computes now once and passes matching windows for each file. For Trusted and Untrusted the window is unchanged: from now minus one day to now plus one day, which equals from plus two days under the old code. Only the internals of WriteServerPem change for those two, not what ends up in their PEM files. The method is private, so no other caller depends on its signature.

I considered a separate writer method per kind of certificate. But the only things that differ are the issuer, the window and the name. The method already branches on issuer == null, so threading two dates and an optional name through it keeps the PEM layout comment and the single File.WriteAllText in one place.

The fixture gains two public properties, Expired and WrongName, next to Trusted and Untrusted and in the same style. The header comment and the class summary talk about a CA-signed and a self-signed certificate, and the header says that the self-signed one must make Connect fail. Both need updating to list the new files and the wider set of expected failures.

On the test side I turn the single negative Fact into a Theory over the certificate kind and the TLS mode. The kinds are "untrusted", "expired" and "wrongname", each with implicit false and true, which gives six cases. The "untrusted"/false case is exactly the old test: same server arguments, same settings, same two assertions. So nothing is loosened. A small mapping turns the kind into the fixture's path and throws ArgumentOutOfRangeException for anything else, so a typo in InlineData fails loudly rather than silently testing nothing. Server start-up is a helper that passes "--certfile" and the path, and appends "--implicit" when asked. These are the same argument forms that the existing tests already pass to TestServer.

The client is built the way the old negative test built it: server.Settings(), UseSecurity = true, new FtpClient. It does not go through server.Connect, which the other tests use and which probably expects the connection to succeed. For implicit servers I rely on what ImplicitTlsConnectsAndLists already establishes: Settings points SSLPort at the server's port, so setting UseSecurity is enough for the client to reach the implicit listener.

A negative test built this way has a weakness. If the helper path itself were broken for implicit mode, for example if plain Settings did not reach the implicit listener, every rejection case would "pass" for the wrong reason. So I add a positive Theory over the TLS mode. It starts the server with Trusted, builds the client with the very same helper, and asserts that Connect returns true and IsConnected is true. Together with the rejections, this shows that the certificate alone decides the outcome.

Concretely, take "expired" with implicit true. Today that case does not exist. With the change, the server starts with expired.pem and --implicit. The certificate chains to the trusted CA and is issued to 127.0.0.1, but its notAfter is one day ago. A correct client must refuse it, so Connect returns false and IsConnected stays false. Take "wrongname" with implicit false. The certificate is current and CA-signed, but it lists only DNS:localhost, and the client dials the loopback address. Validation should report a name mismatch, and the assertions are the same. With Trusted and implicit false, the positive Theory expects Connect to return true. That matches what ExplicitTlsStoresListsAndRetrieves already sees through server.Connect.

A few edge cases are worth noting. The root-store cleanup in Dispose is untouched, and the new files live in the same temporary Folder, so Directory.Delete still removes them. The expired leaf's notBefore is now minus two days, which is inside the CA's new start of now minus three days, so Create accepts it. Its notAfter of now minus one day lies before the CA's end. The wrong-name leaf keeps the one-day-either-side window of the trusted one, so expiry cannot be what rejects it. The existing positive tests keep using Trusted, whose content is unchanged, so their behaviour stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests explicit and implicit TLS against TestServer using certificates made at run time.
  * Certificates is an xUnit class fixture shared by every TlsTests test. It creates a CA, adds it
- * to the current user's root store, and writes a CA-signed and a self-signed server certificate,
- * each with its private key, into PEM files. Its Dispose removes the CA and the folder. Each test
- * starts the server with one of the PEM files: the signed one must allow transfers, and the
- * self-signed one must make Connect fail.
+ * to the current user's root store, and writes server certificates, each with its private key,
+ * into PEM files: a CA-signed one for 127.0.0.1, a self-signed one, a CA-signed one whose validity
+ * has ended, and a CA-signed one issued to another name. Its Dispose removes the CA and the
+ * folder. Each test starts the server with one of the PEM files: the good one must allow
+ * transfers, and each of the others must make Connect fail over explicit and implicit TLS.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace Valmebex.Communications.FTP.Tests
 {
     /// <summary>
-    /// A CA that the current user trusts for the run, the server certificates for 127.0.0.1 in
-    /// PEM files for the test server: one that the CA signs, and a self-signed one.
+    /// A CA that the current user trusts for the run, and server certificates in PEM files for
+    /// the test server: one for 127.0.0.1 that the CA signs, a self-signed one, an expired one
+    /// that the CA signs, and one that the CA signs for another name than 127.0.0.1.
     /// </summary>
     public sealed class Certificates : IDisposable
     {
@@ -36,15 +38,18 @@
             // certificate signing; both extensions are critical.
             request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
             request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
-            // The CA is valid two days either side of now. Each server certificate spans from one
-            // day before to one day after, which fits inside the issuer's range as Create
-            // requires.
-            using var authority = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-2), DateTimeOffset.Now.AddDays(2));
+            // The CA is valid three days either side of now. Every server certificate's range
+            // fits inside the issuer's, as Create requires: most span from one day before to one
+            // day after, and the expired one runs from two days before to one day before.
+            using var authority = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-3), DateTimeOffset.Now.AddDays(3));
             // Reloading from RawData keeps a certificate without the private key that outlives the
             // disposed authority. This is the instance added to the store and later removed.
             m_Authority = X509CertificateLoader.LoadCertificate(authority.RawData);
-            Trusted = WriteServerPem("trusted.pem", authority);
-            Untrusted = WriteServerPem("untrusted.pem", null);
+            var now = DateTimeOffset.Now;
+            Trusted = WriteServerPem("trusted.pem", authority, now.AddDays(-1), now.AddDays(1));
+            Untrusted = WriteServerPem("untrusted.pem", null, now.AddDays(-1), now.AddDays(1));
+            Expired = WriteServerPem("expired.pem", authority, now.AddDays(-2), now.AddDays(-1));
+            WrongName = WriteServerPem("wrongname.pem", authority, now.AddDays(-1), now.AddDays(1), "localhost");
             using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
@@ -55,18 +60,24 @@
         public string Folder { get; private set; }
         public string Trusted { get; private set; }
         public string Untrusted { get; private set; }
-
-        private string WriteServerPem(string name, X509Certificate2 issuer)
+        public string Expired { get; private set; }
+        public string WrongName { get; private set; }
+
+        private string WriteServerPem(string name, X509Certificate2 issuer, DateTimeOffset from, DateTimeOffset until, string dnsName = null)
         {
             using var key = RSA.Create(2048);
-            var request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // Without a DNS name the certificate is issued to the loopback address that the tests
+            // dial; with one it names only that host, so the address does not match it.
+            var request = new CertificateRequest("CN=" + (dnsName ?? "127.0.0.1"), key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             var names = new SubjectAlternativeNameBuilder();
-            names.AddIpAddress(IPAddress.Loopback);
+            if (dnsName == null)
+                names.AddIpAddress(IPAddress.Loopback);
+            else
+                names.AddDnsName(dnsName);
             request.CertificateExtensions.Add(names.Build());
-            var from = DateTimeOffset.Now.AddDays(-1);
             using var certificate = issuer == null
-                ? request.CreateSelfSigned(from, from.AddDays(2))
-                : request.Create(issuer, from, from.AddDays(2), Guid.NewGuid().ToByteArray());
+                ? request.CreateSelfSigned(from, until)
+                : request.Create(issuer, from, until, Guid.NewGuid().ToByteArray());
             string path = Path.Combine(Folder, name);
             // The certificate and its PKCS#8 private key share one PEM file, which is passed to
             // the server as --certfile.
@@ -135,18 +146,59 @@
             Assert.Equal("a.txt", Assert.Single(listing).Name);
         }
 
-        [Fact]
-        public void UntrustedCertificateFailsConnect()
-        {
-            using var server = new TestServer("--certfile", m_Certificates.Untrusted);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrustedCertificateConnectsFromPlainSettings(bool implicitTls)
+        {
+            using var server = StartServer(m_Certificates.Trusted, implicitTls);
+            var client = CreateClient(server);
+
+            // The same settings that the rejection cases use connect when the chain is trusted,
+            // current and issued for 127.0.0.1, so a failure there comes from the certificate.
+            Assert.True(client.Connect());
+            Assert.True(client.IsConnected);
+        }
+
+        [Theory]
+        [InlineData("untrusted", false)]
+        [InlineData("untrusted", true)]
+        [InlineData("expired", false)]
+        [InlineData("expired", true)]
+        [InlineData("wrongname", false)]
+        [InlineData("wrongname", true)]
+        public void RejectedCertificateFailsConnect(string certificate, bool implicitTls)
+        {
+            using var server = StartServer(CertificateFile(certificate), implicitTls);
+            var client = CreateClient(server);
+
+            // Validation fails for a self-signed certificate, for one whose validity has ended
+            // and for one issued to another name than the host dialled, so Connect returns false
+            // and the client stays disconnected.
+            Assert.False(client.Connect());
+            Assert.False(client.IsConnected);
+        }
+
+        private string CertificateFile(string kind) => kind switch
+        {
+            "untrusted" => m_Certificates.Untrusted,
+            "expired" => m_Certificates.Expired,
+            "wrongname" => m_Certificates.WrongName,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
+
+        private static TestServer StartServer(string certfile, bool implicitTls)
+        {
+            return implicitTls
+                ? new TestServer("--certfile", certfile, "--implicit")
+                : new TestServer("--certfile", certfile);
+        }
+
+        private static FtpClient CreateClient(TestServer server)
+        {
             var settings = server.Settings();
             settings.UseSecurity = true;
-            var client = new FtpClient(settings);
-
-            // Validation of the self-signed certificate fails, so Connect returns false and the
-            // client stays disconnected.
-            Assert.False(client.Connect());
-            Assert.False(client.IsConnected);
+            return new FtpClient(settings);
         }
     }
 }
